A bill-of-materials header records when its binding starts and ends, but nothing on the record says whether the binding is in force on a given date. Every caller has to repeat that comparison itself. The record should answer this directly, and an inverted range should count as never valid.

The header stores DataInizioLegame and DataFineLegame as plain change-notifying properties. The comment on the DataFineLegame setter says nothing ties the end date to the start date, so an end earlier than the start is accepted. The class is a data holder. Anyone who needs to know whether a header applies on a particular day has to compare the date against both fields and choose the bound semantics alone. Code that filters headers by validity probably repeats that comparison in several places, with room for off-by-one choices at the boundaries.

I want a single query method on the record that takes a date and says whether it falls in the binding period, with both ends included. I am not adding a computed property. A getter without DataMember or Column would probably be harmless, but the temp-table plumbing may reflect over public properties. A method stays out of serialization and column mapping entirely. I am also not rejecting an inverted range in the DataFineLegame setter. That would change what callers can assign today and could break loading of existing data. The query simply treats such a range as empty.

The comparison uses DateTime's ordinary operators. Like the setters' != checks, these compare ticks and ignore Kind, so the method stays consistent with how the fields are already compared. A freshly constructed record has both fields at DateTime.MinValue, so only DateTime.MinValue itself counts as valid. I am not inventing an "open end" meaning for MinValue, since nothing in the class defines one. The DataFineLegame comment needs a short extension to say what the new method reports for an inverted range. Tests should pin the inclusive bounds, a date one tick outside each bound, and the inverted case.

For example, take start 2024-01-01 and end 2024-12-31. A date of 2024-06-15 gives true, 2024-12-31 gives true, and 2025-01-01 gives false. Today none of these can be asked of the record at all. With start 2024-06-01 and end 2024-01-01, every date gives false, because no value is both at or after the start and at or before the end.

@@ -188,7 +188,7 @@
             set
             {
                 // No check ties this to DataInizioLegame, so an end earlier than the start is
-                // accepted.
+                // accepted; IsLegameValido then reports no date as valid.
                 if (this.mDataFineLegame != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataFineLegame");
@@ -245,5 +245,17 @@
         }
 
         #endregion
+
+        #region Instance Methods
+        /// <summary>
+        /// Tells whether the given date falls between DataInizioLegame and DataFineLegame, both
+        /// included. Like the setters, the comparison uses ticks only and ignores Kind. When the
+        /// end is earlier than the start no date falls in the range and the result is false.
+        /// </summary>
+        public bool IsLegameValido(DateTime data)
+        {
+            return data >= this.mDataInizioLegame && data <= this.mDataFineLegame;
+        }
+        #endregion
     }
 }
